AddReg entries that declare a 64-bit number (REG_QWORD, type flag 0x000B0001) are not understood today. The flag resolves to the unknown kind and the entry's value becomes the boolean false, so whatever the INF specifies is lost without any error. Such entries should resolve to the 64-bit registry kind and give a 64-bit integer. The value may be written as one number, hexadecimal with a 0x prefix and decimal otherwise, or as eight hex bytes, lowest first. Any other number of fields should give null, as for a DWORD. All other types must behave as they do now.

The flag table has a case for REG_BINARY and one for REG_DWORD, but none for a 64-bit number. A REG_QWORD entry carries the registry type number 11 in the high word with bit 0 set, which is 0x000B0001. Nothing in the table matches that, so the lookup falls through to the final return and answers `Unknown`, exactly as the comment there says for any masked value the table lacks.

The second half of the problem is what happens to the value. The conversion switch sends `None` and `Unknown` to its default branch, which returns the boolean false. That is worse than a failure: false is not null, nothing is thrown, and so nothing reaches the catch blocks. The operation manager asks for the value and the kind separately and probably passes both on to a registry write, so a QWORD entry most likely ends up stored as something unrelated to the number in the INF.

So two things have to change together. Teaching only the flag table would make the kind `QWord` while the value switch still handed back false, a mismatched pair. Teaching only the value switch would do nothing, because the kind would never arrive. I add the case to the table and a matching case to the switch, and the switch case returns a `long`, which is the natural .NET type for `RegistryValueKind.QWord`.

The next question is which spellings to accept. The DWORD branch already has a rule for a single field: a 0x prefix means hexadecimal, anything else is decimal. An author moving from a 32-bit to a 64-bit value expects the same reading, so a lone field follows it. But a type given through the high word with bit 0 set marks raw data, and raw data in an INF is a comma-separated list of hex bytes. For a QWORD that means eight fields, lowest byte first. Supporting only the single number would leave that usual spelling broken, so I take both.

The two forms cannot be confused, because the field count separates them: one field is a number, eight fields are bytes. Any other count fits neither, and I return null for it. The comment on the DWORD branch says a wrong count there returns null as well, so this keeps the two numeric types alike. I considered padding short byte lists with zeros, but a list of seven bytes is more likely a typing mistake than an intention, and guessing would write a plausible but wrong number.

Take flag 720897, which is 0x000B0001, with the single value 0x100000000. Under the present lines the kind is `Unknown` and the converted value is false. Under the new ones the kind is `QWord`, the field starts with 0x, and `Convert.ToInt64` gives 4294967296. The same flag with the single value 10 gives 10, not 16, because there is no prefix.

For the byte form, take the same flag with the fields 10, 27, 00, 00, 00, 00, 00, 00. Today that is again false. With the new case each field is read as hex, giving 0x10 and 0x27 followed by zeros, and combining them from the last byte down yields 0x2710, that is 10000. If the list ends in FF with all eight fields FF, the result is -1, the same bits as a signed `long`. A single 0xFFFFFFFFFFFFFFFF gives -1 too, so the two forms agree on the top bit.

I assemble the bytes with a shift loop and not with `BitConverter`, because the order is a property of the INF text and not of the machine. `BitConverter` follows the host's byte order, which would be right in practice on Windows but leaves the rule implicit. Each byte is unsigned when it is combined into the `long`, so no sign bits leak in from values of 0x80 and above.

Reading hex bytes is what the `Binary` branch does inline, trimming each value and converting it in base 16. The byte form of a QWORD needs precisely that, so I move the expression into a small private helper and let both branches call it. The result for binary entries is the same array as before, and a malformed byte still throws out of the same conversion into the same error handling.

Parse failures need no new handling. A single field that is not a number, or a decimal beyond the range of `long`, throws from the standard parser, and the conversion method already logs exceptions and answers null. One consequence is that a decimal above 9223372036854775807 is rejected although its bits would fit in a QWORD; such values can still be written in hexadecimal or as bytes. I also trim the single field, so stray blanks in front of a 0x prefix do not turn a hexadecimal number into a failed decimal parse.

Callers notice the difference only for this one flag type. The device registry check compares an actual value kind with the kind for a flag, so a `QWord` value can now match its entry where `Unknown` could not. The flag text is still read as decimal only, as the summary on that method states. Other type numbers with bit 0 set, such as 0x00070001, remain unknown, and I say so in the comment at the end so that nobody assumes the whole family of raw types is covered. The file header's list of result types also has to gain `long`.

Tests should pin the kind for 720897 and also for 720899, the same type with a modifier bit; the comment speaks of masked values, so that bit probably drops out before the table is consulted. On the value side I want the hexadecimal and decimal single fields, the eight-byte example above, an all-FF list giving -1, and null for two and for seven fields. The expected values should be `long` literals, since an `int` 10 does not equal a boxed `long` 10. A binary entry belongs there too, because its parsing now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Converts INF AddReg entries into values for registry writes. `ConvertFlagToRegistryValueKind`
  * maps the decimal flags field to a `RegistryValueKind`. `ConvertToRegistryKeyObject` uses that
- * kind to shape the entry's string values into a byte array, int, string or string array. Both log
- * parse errors, returning null or `Unknown` in that case.
+ * kind to shape the entry's string values into a byte array, int, long, string or string array.
+ * Both log parse errors, returning null or `Unknown` in that case.
  */
 using Installer.Core.Models.InfReader.Sections;
 using Installer.Core.Models.InfReader.Sections.DirectivesSections.Registry.AddRegistry;
@@ -33,7 +33,7 @@
                 {
                     case RegistryValueKind.Binary:
                         // Binary entries are hex byte strings, returned as an array of bytes.
-                        return entryValues.Select(value => Convert.ToByte(value.Trim(), 16)).ToArray();
+                        return ParseHexBytes(entryValues);
                     case RegistryValueKind.DWord:
                         // A DWORD needs exactly one value; zero or several values break out of the
                         // switch and return null. A value starting with "0x" is converted in
@@ -46,6 +46,10 @@
                                 : int.Parse(entryValues.ElementAtOrDefault(0), NumberFormatInfo.InvariantInfo);
                         }
                         break;
+                    case RegistryValueKind.QWord:
+                        // A QWORD is one number or eight hex bytes; any other number of values
+                        // returns null.
+                        return ParseQWord(entryValues);
                     case RegistryValueKind.ExpandString:
                         // Values are joined with single spaces, so "a" and "b" become "a b". The
                         // same applies to `String` below.
@@ -56,7 +60,8 @@
                         return entryValues.ToArray();
                     case RegistryValueKind.String:
                         return string.Join(" ", entryValues);
-                    // `None` and `Unknown` kinds return the boolean false as the value, not null.
+                    // `None` and `Unknown` kinds return the boolean false as the value, not null. That
+                    // includes every flag type without a case of its own in the flag table.
                     default:
                         return false;
                 }
@@ -67,6 +72,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a REG_QWORD from its INF fields. A single field is the whole number, hexadecimal
+        /// with a "0x" prefix and decimal otherwise, so "10" gives 10. Eight fields are raw data,
+        /// one hex byte each, lowest byte first. Any other number of fields gives null.
+        /// </summary>
+        private static long? ParseQWord(ICollection<string> values)
+        {
+            const int byteCount = sizeof(long);
+
+            if (values.Count == 1)
+            {
+                string number = values.ElementAt(0).Trim();
+
+                return number.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.ToInt64(number, Models.InfReader.Sections.Constants.PrefixedNumberBase)
+                    : long.Parse(number, NumberFormatInfo.InvariantInfo);
+            }
+
+            if (values.Count == byteCount)
+            {
+                return CombineLittleEndian(ParseHexBytes(values));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins bytes given lowest first into one number, whatever the byte order of the machine.
+        /// For example, 0x10 and 0x27 followed by six zero bytes give 0x2710.
+        /// </summary>
+        private static long CombineLittleEndian(byte[] bytes)
+        {
+            long result = 0;
+
+            // The highest byte comes last, so it is shifted in first.
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                result = (result << 8) | bytes[i];
+            }
+
+            return result;
+        }
+
+        private static byte[] ParseHexBytes(IEnumerable<string> values)
+        {
+            return values.Select(value => Convert.ToByte(value.Trim(), 16)).ToArray();
         }
 
         /// <summary>
@@ -90,6 +143,7 @@
                     {
                         case 0x00000001: { return RegistryValueKind.Binary; }     // REG_BINARY type.
                         case 0x00010001: { return RegistryValueKind.DWord; }      // REG_DWORD type.
+                        case 0x000B0001: { return RegistryValueKind.QWord; }      // REG_QWORD type (number 11 in the high word).
                         case 0x00020000: { return RegistryValueKind.ExpandString; }
                         case 0x00010000: { return RegistryValueKind.MultiString; }
                         case 0x00020001: { return RegistryValueKind.None; }
@@ -102,7 +156,8 @@
                 Logger.Exception(ex);
             }
 
-            // Any masked value missing from the table, such as 0x00030000, ends up here too.
+            // Any masked value missing from the table, such as 0x00030000, ends up here too. So does
+            // a type number with bit 0 set that has no case above, such as 0x00070001.
             return RegistryValueKind.Unknown;
         }
     }
